While a construct element is being dragged to a new spot, it gives the player no sign of whether it can go there. The only support is switching all box colliders off and on, which also turns on colliders that were off before the drag. We want an element to show a placement preview: tinted by whether the spot is valid, drawn above its neighbours, and out of the way of collisions. Ending it restores the previous look and colliders; cancelling also returns the element to its starting position and scale, or to any UI position or scale set meanwhile. Asking to enable colliders mid-preview takes effect when it ends. The sprite renderer must also be available for elements with their own Awake.

The element already owns everything a drag needs to touch: its list of box colliders, the game object holding its sprite, and its position and scale. What it lacks is any notion of being in the middle of a placement. It offers a method that disables every collider and another that enables every collider, and it hands out its sprite renderer. Anything beyond that is left to whoever drives the drag.

The inventory code calls DisableAllBoxColliders, asks IsPlacedOnGrid, and stores and reapplies the UI position and scale around its handling of elements. That is a good sign that picking up and putting back is a real flow here, but nothing in it gives an element a temporary look with a defined way back. I do not want to depend on how that code orders its calls, so the new behaviour has to be opt-in and the existing methods must behave as they do now when no preview is running.

The collider pair has a concrete weakness for this purpose. Both loops write one value to every entry and remember nothing. Take an element with two colliders, the first enabled and the second deliberately disabled. DisableAllBoxColliders makes both false, and EnableAllBoxColliders then makes both true, so the second collider ends up active although it was off at the start. With the preview, only the first collider is switched off and recorded, and ending the preview switches only that one back on. The second stays disabled throughout.

I could change the pair itself to remember state, but its names promise that all colliders are affected, and callers may rely on exactly that to turn on colliders that were off. So the memory belongs to the preview, in previewDisabledColliders, and the two public methods keep their meaning outside it.

They still have to cooperate with a running preview. If somebody calls EnableAllBoxColliders mid-drag, enabling right away would make the dragged element collide with what is under it. Ignoring the call would lose a legitimate request. I therefore record all colliders as the ones to enable later and return, which makes the request take effect when the preview ends. DisableAllBoxColliders is the mirror case: it clears the record and then runs its loop, so ending the preview does not undo an explicit request to keep them off. Whichever of the two is called last wins.

The visual half needs the sprite renderer, and here there is an existing trap. The comment above Awake says that a subclass with its own Awake hides this one and the renderer stays null. GetSpriteRenderer simply returns the field, so for such a subclass it returns null and a tint would silently do nothing. A preview that works for some element types and not for others is worse than none, so this has to be solved as part of the same work.

Making Awake protected and virtual is the fix the comment almost suggests. It only helps if each subclass also overrides it and calls the base, and a subclass that keeps a private Awake would still hide it. Looking the renderer up in GetSpriteRenderer when the field is still null works for every subclass without touching any of them. I look it up only when spriteGameObject is assigned, so an element without one still gets null from this method and not an exception. The comment on Awake then has to say where the renderer comes from in that case.

This does change something callers can notice: GetSpriteRenderer can now return a renderer where it used to return null, including when it is called before Awake has run. I consider that the wanted result, since its documentation promises the renderer of the element. Code that reads elementSpriteRenderer directly in a subclass still sees null until the getter has been called once.

For the tint I multiply the sprite's own colour instead of replacing it, so an element that is already coloured stays recognisable. With the default invalid tint of (1, 0.5, 0.5, 0.8), a white sprite becomes exactly that tint, and a sprite coloured (0.5, 0.5, 1, 1) becomes (0.5, 0.25, 0.5, 0.8). The product is always taken from the colour saved at the start. If I multiplied the current colour on each update, a drag over invalid ground would darken the sprite further with every call.

The sorting order gets a fixed offset, 100 by default, so an element at 3 is drawn at 103 while it is previewed and returns to 3. The offset and both tints are serialized fields, because how much is enough depends on the scene. Whether 100 clears every layer in use is something to check in the scenes themselves; it can only help within the same sorting layer.

Validity comes in as a boolean. The element could call IsPlacedOnGrid itself, but that answers whether the element has been placed already, which is a different question from whether the hovered spot would accept it. The caller driving the drag is probably the one that knows the grid and the occupancy, so it passes the answer at the start and again whenever it changes.

Cancelling needs a place to go back to. The stored UI position looks tempting, but it defaults to zero and the UI scale to one, so an element whose UI position was never set would jump to the world origin. It would also be wrong for an element picked up from somewhere else. I record the actual position and local scale when the preview starts. If SetUIPosition or SetUIScale is called in the meantime, the element has been given a new slot, so those methods update the recorded origin as well; they still move and scale the element immediately as before. Outside a preview the extra assignment has no effect, because starting one overwrites it.

Repeated and stray calls should be harmless, since drag events are easy to receive twice. Starting a running preview only refreshes the tint; if it saved the state again, it would take the tinted colour as the original. Updating, ending or cancelling without a running preview does nothing. In particular, a late cancel must not move an element that has already been dropped. Colour or sorting order changed by other code during the preview is overwritten at the end, which I accept and state in the method's documentation.

Tests should pin down the mixed collider case, both collider methods called mid-preview, and a start called twice followed by an end that yields the original colour and sorting order. They should also cover a cancel with and without a UI position set during the preview, a cancel with no preview running, and a subclass declaring its own Awake that still gets its renderer and tint. Beyond that, plain calls to the two collider methods with no preview active should still set every collider.

@@ -63,6 +63,34 @@
         protected UnityEngine.SpriteRenderer elementSpriteRenderer;
 
         /// <summary>
+        /// Multiplied with the sprite color while the previewed spot is valid
+        /// </summary>
+        [SerializeField] protected Color previewValidTint = new Color(0.6f, 1f, 0.6f, 0.8f);
+
+        /// <summary>
+        /// Multiplied with the sprite color while the previewed spot is not valid
+        /// </summary>
+        [SerializeField] protected Color previewInvalidTint = new Color(1f, 0.5f, 0.5f, 0.8f);
+
+        /// <summary>
+        /// Added to the sorting order during a preview, to draw the element above its neighbours
+        /// </summary>
+        [SerializeField] protected int previewSortingOrderOffset = 100;
+
+        private bool isPreviewActive;
+
+        /// <summary>
+        /// Box colliders that have to be enabled when the preview ends
+        /// </summary>
+        private readonly List<BoxCollider2D> previewDisabledColliders = new List<BoxCollider2D>();
+
+        // State to go back to after the preview. Position and scale are only used on cancel.
+        private Color previewOriginColor;
+        private int previewOriginSortingOrder;
+        private Vector3 previewOriginPosition;
+        private Vector3 previewOriginScale;
+
+        /// <summary>
         /// Default construction UI position to orient the placement of the object
         /// </summary>
         protected Vector3 uiPosition = Vector3.zero;
@@ -73,8 +101,8 @@
         protected Vector3 uiScale = Vector3.one;
 
         /// <summary>
-        /// This is private and not virtual, so a subclass with its own Awake hides it and the
-        /// sprite renderer stays null.
+        /// This is private and not virtual, so a subclass with its own Awake hides it. The
+        /// sprite renderer is then looked up on the first call of GetSpriteRenderer.
         /// </summary>
         private void Awake()
         {
@@ -88,6 +116,12 @@
         /// <returns>SpriteRenderer of the element</returns>
         public UnityEngine.SpriteRenderer GetSpriteRenderer()
         {
+            // Awake may be hidden by a subclass or may not have run yet.
+            if (elementSpriteRenderer == null && spriteGameObject != null)
+            {
+                elementSpriteRenderer = spriteGameObject.GetComponent<UnityEngine.SpriteRenderer>();
+            }
+
             return elementSpriteRenderer;
         }
 
@@ -96,6 +130,9 @@
         /// </summary>
         public void DisableAllBoxColliders()
         {
+            // A running preview must not enable them again when it ends.
+            previewDisabledColliders.Clear();
+
             foreach (BoxCollider2D boxCollider in boxColliders)
             {
                 boxCollider.enabled = false;
@@ -103,10 +140,18 @@
         }
 
         /// <summary>
-        /// Enables all box colliders assigned to this element
+        /// Enables all box colliders assigned to this element. During a placement preview this
+        /// takes effect when the preview ends.
         /// </summary>
         public void EnableAllBoxColliders()
         {
+            if (isPreviewActive)
+            {
+                previewDisabledColliders.Clear();
+                previewDisabledColliders.AddRange(boxColliders);
+                return;
+            }
+
             foreach (BoxCollider2D boxCollider in boxColliders)
             {
                 boxCollider.enabled = true;
@@ -122,6 +167,100 @@
             return gameObject.transform.localScale;
         }
 
+        #region Placement preview
+
+        /// <summary>
+        /// Starts the placement preview: tints and raises the sprite and disables the box colliders.
+        /// If a preview is already running only the tint is updated.
+        /// </summary>
+        /// <param name="canPlace">Whether the element could be placed at its current spot</param>
+        public void BeginPlacementPreview(bool canPlace)
+        {
+            if (!isPreviewActive)
+            {
+                isPreviewActive = true;
+                previewOriginPosition = gameObject.transform.position;
+                previewOriginScale = GetCurrentScale();
+
+                previewDisabledColliders.Clear();
+                foreach (BoxCollider2D boxCollider in boxColliders)
+                {
+                    if (boxCollider.enabled)
+                    {
+                        boxCollider.enabled = false;
+                        previewDisabledColliders.Add(boxCollider);
+                    }
+                }
+
+                UnityEngine.SpriteRenderer spriteRenderer = GetSpriteRenderer();
+                if (spriteRenderer != null)
+                {
+                    previewOriginColor = spriteRenderer.color;
+                    previewOriginSortingOrder = spriteRenderer.sortingOrder;
+                    spriteRenderer.sortingOrder = previewOriginSortingOrder + previewSortingOrderOffset;
+                }
+            }
+
+            UpdatePlacementPreview(canPlace);
+        }
+
+        /// <summary>
+        /// Updates the tint of a running preview, does nothing if there is none
+        /// </summary>
+        /// <param name="canPlace">Whether the element could be placed at its current spot</param>
+        public void UpdatePlacementPreview(bool canPlace)
+        {
+            UnityEngine.SpriteRenderer spriteRenderer = GetSpriteRenderer();
+            if (isPreviewActive && spriteRenderer != null)
+            {
+                spriteRenderer.color = previewOriginColor * (canPlace ? previewValidTint : previewInvalidTint);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running preview and leaves the element where it is. Color and sorting order go
+        /// back to their values from before the preview, even if they were changed meanwhile.
+        /// </summary>
+        public void EndPlacementPreview()
+        {
+            if (!isPreviewActive)
+            {
+                return;
+            }
+
+            isPreviewActive = false;
+            foreach (BoxCollider2D boxCollider in previewDisabledColliders)
+            {
+                boxCollider.enabled = true;
+            }
+            previewDisabledColliders.Clear();
+
+            UnityEngine.SpriteRenderer spriteRenderer = GetSpriteRenderer();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = previewOriginColor;
+                spriteRenderer.sortingOrder = previewOriginSortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running preview and moves the element back to where it started, or to the UI
+        /// position and scale that were set during the preview
+        /// </summary>
+        public void CancelPlacementPreview()
+        {
+            if (!isPreviewActive)
+            {
+                return;
+            }
+
+            EndPlacementPreview();
+            gameObject.transform.position = previewOriginPosition;
+            gameObject.transform.localScale = previewOriginScale;
+        }
+
+        #endregion
+
         #region UI
 
         /// <summary>
@@ -140,6 +279,8 @@
         public void SetUIPosition(Vector3 newUIPosition)
         {
             uiPosition = newUIPosition;
+            // A preview cancelled later returns to the new position.
+            previewOriginPosition = newUIPosition;
             // The position is applied immediately, not just stored.
             gameObject.transform.position = GetUIPosition();
         }
@@ -160,6 +301,8 @@
         public void SetUIScale(Vector3 newUIScale)
         {
             uiScale = newUIScale;
+            // A preview cancelled later returns to the new scale.
+            previewOriginScale = newUIScale;
             gameObject.transform.localScale = GetUIScale();
         }
 
